A combined protocol that is already on the hardware keeps reporting ChangesSaved as true after its contents change in software. Rename it, alter its metadata, or add a module protocol or a test, and it still claims that everything is stored. Anyone relying on that value can lose work without warning. ChangesSaved should be true only while the protocol is on hardware and its name, metadata, module protocols and tests are the ones last marked as stored there. OnHardware must keep its present meaning, since saving depends on it.

ChangesSaved and OnHardware are two properties with two names, but today they return the same private flag, onHardware. The comment inside ChangesSaved says as much. OnHardware answers whether the protocol exists on the device. ChangesSaved, going by its name, should answer whether what is in memory is also what is on the device. For a protocol that has just been loaded the two answers agree, and they drift apart as soon as someone changes something.

The constructor for a protocol read from hardware sets onHardware to true, and nothing about the contents is remembered at that point. So there is no basis on which ChangesSaved could notice a difference later. The cause is not a wrong comparison but a missing one: the class has no record of what was last stored.

The simplest idea is to set onHardware to false on every change. I rule that out because the flag carries meaning elsewhere. The saving code skips a protocol whose OnHardware is true, and it writes the protocol name when the flag is false or the file id is 0. Dropping the flag on a rename would turn an existing protocol into one that looks new, and would change what gets written. OnHardware therefore keeps its getter and its meaning.

The next idea is a separate dirty flag raised by each member that changes something. That misses changes which do not pass through a member of this class. The constructor's own comment says the caller's metadata array is kept by reference, so whoever passed it in can alter a byte without this object being told. The protocol list is probably reachable by callers in the same way. A flag would also stay raised when a value is changed and then put back.

So I prefer to remember the stored state and compare against it on demand. The remembered state is the name, a copy of the metadata, a copy of the protocol list and the number of tests. ChangesSaved becomes onHardware combined with a comparison of the present contents against that record. The copies matter: if I kept the same array or the same list, I would compare an object with itself and always find it unchanged.

The record has to be taken wherever the protocol becomes known to match the hardware. There are two such moments. One is the constructor that receives a file id and metadata, after it has set its fields. The other is OnHardware being set to true, which the saving code does for protocols that were not yet on the device. I take the record on every assignment of true, even if the flag was already true, because the assignment is the only signal this class gets that a store has happened. Assigning false takes no record, and ChangesSaved is false then anyway.

Take a protocol loaded as "Panel" with file id 12 and 28 bytes of metadata, all zero. Under the present lines ChangesSaved is true, and it is still true after AddTest stores a test at index 0. With the new lines it starts out true as well, because the name, the bytes, the empty list and a test count of 0 all match the record. After AddTest the count is 1 against a remembered 0, so it becomes false, while OnHardware stays true.

For the second case, take the same protocol and let the caller set byte 3 of the array it passed in to 7. Today ChangesSaved remains true. With the copy in place the sequences differ and it returns false. If the caller puts the byte back to 0, it returns true again, which is right, since the contents once more equal what was stored. If instead OnHardware is set to true while the byte is 7, the value 7 becomes the remembered one and ChangesSaved is true.

Some details of the comparison need care. The metadata argument is not checked for null in the constructor, so both the copy and the comparison have to accept null, with two nulls counting as equal. Module protocols are compared by reference and in order. An Equals on the protocol type might look at a name only, and then replacing one protocol with another of the same name would go unnoticed. For tests the count is enough, because AddTest goes through Dictionary.Add, which refuses an index that is already used.

There is a limit I accept. The comparison covers what this combined protocol holds itself: which module protocols and how many tests. It does not look inside an individual module protocol or test to see whether its own settings have moved. Those types would have to report that themselves, and guessing at it from here would tie this class to their internals. The remark on ChangesSaved should state this, so that nobody reads more into the value than it gives.

The visible effect is confined to ChangesSaved, which can now be false while OnHardware is true. Code that used it as a synonym for OnHardware would notice, and any such reader still has to be checked. The path that skips protocols with OnHardware set will also still skip a changed one, so this makes the unsaved state honest but does not by itself store it. Whether such a protocol should be written again is a decision for the saving code. The file id plays no part in the comparison, because the save itself assigns it and it is not something a user edits.

A test should pin down that a loaded protocol starts with ChangesSaved true, and that a rename, a metadata byte altered in place, an added module protocol and an added test each turn it false while OnHardware stays true. It should check that undoing a change restores true, and that setting OnHardware to true after a change does too. A protocol built from a name alone must report false until it is marked as on hardware, and a protocol loaded with null metadata must answer without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ZALNERO.Common.GeneralHardware.DeviceSync;
 using ZALNERO.Titan.Common.TitanHardware;
 using System.Xml;
@@ -21,6 +22,12 @@
         private Dictionary<int,ITestSetup> testSetups = new Dictionary<int,ITestSetup>();
         XmlDocument xmlDocument = XmlHelper.CreateDocument("CombinedProtocol");
 
+        // Contents last known to match the hardware. Only meaningful while onHardware is true.
+        private string savedName;
+        private byte[] savedMetaData;
+        private List<IProtocol> savedProtocols = new List<IProtocol>();
+        private int savedTestCount;
+
         /// <summary>
         /// Constructor for Protocol
         /// </summary>
@@ -49,6 +56,7 @@
             this.metaData = metaData;
             // The caller's metaData array is kept by reference, not copied.
             onHardware = true;
+            RememberSavedState();
         }
 
         /// <summary>
@@ -61,12 +69,15 @@
         }
 
         /// <summary>
-        /// Flag indicating if the protocol is located in hardware or just in the software
-        /// </summary>
+        /// Flag indicating if the protocol is located in hardware with its present contents
+        /// </summary>
+        /// <remarks>
+        /// Covers the name, the metadata, the list of protocols and the added tests. Changes made
+        /// inside a single protocol or test are not detected.
+        /// </remarks>
         public bool ChangesSaved
         {
-            // Reads the same flag as OnHardware, so setting OnHardware changes this value too.
-            get { return onHardware; }
+            get { return onHardware && MatchesSavedState(); }
         }
 
         /// <summary>
@@ -148,7 +159,13 @@
         public bool OnHardware
         {
             get { return onHardware; }
-            set { onHardware = value; }
+            set
+            {
+                onHardware = value;
+                // Setting the flag tells that the present contents have been stored.
+                if (onHardware)
+                    RememberSavedState();
+            }
         }
 
         /// <summary>
@@ -241,6 +258,52 @@
             testSetups.Add(idx, testSetup);
         }
 
+        /// <summary>
+        /// Remember the present contents as the ones stored on hardware
+        /// </summary>
+        private void RememberSavedState()
+        {
+            // Copies are needed, because the array and the list can be changed in place.
+            savedName = name;
+            savedMetaData = metaData == null ? null : (byte[])metaData.Clone();
+            savedProtocols = new List<IProtocol>(protocols);
+            savedTestCount = testSetups.Count;
+        }
+
+        /// <summary>
+        /// true if the present contents are the ones last stored on hardware
+        /// </summary>
+        private bool MatchesSavedState()
+        {
+            // Tests can only be added under unused indexes, so comparing the count is enough.
+            if (name != savedName || testSetups.Count != savedTestCount)
+                return false;
+
+            return MetaDataMatchesSaved() && ProtocolsMatchSaved();
+        }
+
+        private bool MetaDataMatchesSaved()
+        {
+            if (metaData == null || savedMetaData == null)
+                return metaData == savedMetaData;
+
+            return metaData.SequenceEqual(savedMetaData);
+        }
+
+        private bool ProtocolsMatchSaved()
+        {
+            if (protocols.Count != savedProtocols.Count)
+                return false;
+
+            // Compared by reference, so a replaced protocol is noticed even if it equals the old one.
+            for (int i = 0; i != protocols.Count; ++i)
+            {
+                if (!System.Object.ReferenceEquals(protocols[i], savedProtocols[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public ModuleId ModuleID
         {
             // Always throws, because one combined protocol spans several modules.
